Real-time output is checked at a single step: step 20, halfway between the two linear events. Nothing pins what is sent on an event's own step, at other points of the ramp, or after the last event. Nothing checks that the slots sent live agree with the bytes the show file writes for the same step. A device driven live and the same device driven from a built show file could then drift apart without any test noticing. Cover several steps of the ramp, and compare real-time output with the show file at every step of a project.

The last test in the class builds a four-second project. It has a dimmer on channel 3 and an RGB device on 7, 8 and 9. An event at step 10 sets the dimmer to 100, and an event at step 30 sets it to 200 and blue to 50, both with linear progress. The test checks the menu item, calls SendADMXTrameInRealTime once with 20, then reads fSend_DMXDatabuffer and compares slots 2, 6, 7 and 8 with 150, 0, 0 and 25. That one call is the only evidence that the real-time path computes anything right.

Two things stay open. The first is the rest of the ramp. An off-by-one in how the real-time code finds the surrounding events would still give 150 at the exact midpoint. So would a wrong choice of which event holds after the last one, or rounding the other way from the show file. The midpoint is symmetric and hides errors. The second is agreement with the show file. The program computes the same per-step values for two outputs, the .sc2 frames and the live slots. The first test traces the frames and the last test traces the slots, but the two are never compared. If one path is fixed and the other is not, both tests can still pass on their own numbers while the outputs disagree.

For the first gap I turn the existing Fact into a Theory. The method keeps its name. It takes the step, the expected dimmer and the expected blue. The step-20 case stays, with 150 and 25. Step 10 is the first event itself, so it carries 100. Blue is 0 there, because the step-10 event never sets it. Step 30 is the second event, so 200 and 50. Step 35 is past the last event and should hold 200 and 50. The first test already says the dimmer holds its value to the final step after the last event, and I expect the same of the RGB.

Step 25 is the case the midpoint cannot cover. Three quarters of the way from 10 to 30, the dimmer is 100 + 100 × 15 / 20 = 175, which is exact. Blue is 50 × 15 / 20 = 37.5, so the rounding rule decides it. The show file test gives 100 / 9 a step and expects 55 at step 5, where the exact value is 55.55. That fade truncates, so I expect 37 here, and I say so in the comment. If the real-time path rounds instead, this case shows it, which is the kind of drift I want caught.

InlineData takes the values as ints, and the assertion casts them to byte. The existing assertion builds a byte[] literal, and casting keeps that shape without relying on xUnit converting int arguments to byte. The call stays Ui.Call(lForm, "SendADMXTrameInRealTime", aStep). The old call passed a literal int the same way, so the boxed argument has the same type.

For the second gap I add a Fact that builds the same project, writes the show file beside the WAV, and then walks every step. The saving follows the first test exactly: Path.ChangeExtension to .sc2, Ui.Answer around the buildShowFileToolStripMenuItem_Click click with Ui.File, File.ReadAllBytes, and MaxNumOfStep for the count. The frame layout is also taken from the first test. There is a 512-byte header, then 545 bytes a step, with channel n at offset n - 1. The slots use the same channel - 1 indexing, so for each channel c I compare lData[512 + 545 × step + c - 1] with lSlots[c - 1].

I compare only channels 3, 7, 8 and 9 rather than all 512. Comparing every slot would assume fSend_DMXDatabuffer is at least 512 long and carries no start code in front. The existing assertion only shows that indexes 2, 6, 7 and 8 are channels 3, 7, 8 and 9, so the length still has to be checked before a wider comparison could be trusted. The four channels in use are where the events put values, so they are where a disagreement would appear. The relay byte at offset 512 exists only in the file, so it stays out.

The loop covers every step from 0 to MaxNumOfStep - 1. At a 50 ms grid that is probably about eighty calls for four seconds, which is cheap. Steps before 10 are included. Neither the Theory nor the first test fixes what the live path sends there for this project, but the show file does, and equality is all this test claims. That is the point of a cross-check: it needs no traced numbers of its own.

The two tests now need the same project, and the new one also needs the WAV path to put the show file beside it. So the setup moves into a private static NewFade(out string aWav) at the top of the class. It creates the WAV, the project, the track and the two events exactly as the old test did, and returns the form. The "Step 20 lies halfway" comment moves to the Theory and widens to describe the whole ramp. The old lDevice local was never used, so the helper does not keep it. The Theory discards the WAV path it gets back. A helper with an out parameter keeps the file's a and l naming and needs no new type.

The cleanup stays as it was. The Theory still calls WriteDMXData with the port closed, clears the menu item and calls Ui.Close. The new test does the same, so the send loop ends by itself and the next test starts from a closed form. I check the menu item before the first send, as the old test did, because the real-time path is probably gated on it.

The header comment says the tests compare what they read with numbers traced from the events. That is no longer the whole truth, so I extend it to say the real-time slots are also compared with the show file's frame at the same step. The promise that every test ends with Ui.Close still holds for the new test.

Nothing is loosened. The step-20 expectation of 150, 0, 0, 25 is unchanged and now one row among five. The show file and transport tests are untouched.

@@ -3,7 +3,8 @@
  * player position after each transport move, the stop at the end of playback, and the slots sent
  * in real time. Each test builds a project on a generated WAV through Ui. It adds tracks and
  * events by calling the form's handlers, then reads the file, the player or the device buffer. It
- * compares what it reads with numbers traced from the events. Every test ends with Ui.Close, so
+ * compares what it reads with numbers traced from the events, and the slots sent in real time
+ * with the show file's frame at the same step. Every test ends with Ui.Close, so
  * the next one starts with no window and no config file.
  */
 using System.IO;
@@ -14,6 +15,23 @@
 
 public class OutputTests
 {
+    // Builds a 4-second project with a dimmer on channel 3 and RGB on 7, 8 and 9. The event at
+    // step 10 sets the dimmer to 100; the event at step 30 sets it to 200 and blue to 50, both
+    // linear, so between the two the dimmer climbs by 5 a step and blue by 2.5.
+    private static MainForm NewFade(out string aWav)
+    {
+        aWav = Ui.Wav(4);
+        MainForm lForm = Ui.NewProject(aWav);
+        Ui.AddTrack(lForm, new ClassDeviceDimmer { Channel = 3 }, new ClassDeviceRGB { R = 7, G = 8, B = 9 });
+        ClassEvent lFrom = Ui.AddEvent(lForm, 10), lTo = Ui.AddEvent(lForm, 30);
+        ((ClassEventDimmer)lFrom.ListOfDeviceState[0]).Value = 100;
+        ((ClassEventDimmer)lTo.ListOfDeviceState[0]).Value = 200;
+        ((ClassEventDimmer)lTo.ListOfDeviceState[0]).EventProgress = TypesOfEventProgress.EP_LINEAR;
+        ((ClassEventRGB)lTo.ListOfDeviceState[1]).BValue = 50;
+        ((ClassEventRGB)lTo.ListOfDeviceState[1]).EventProgress = TypesOfEventProgress.EP_LINEAR;
+        return lForm;
+    }
+
     [Fact]
     public void ShowFile_HoldsTheFadeTheColourAndTheRelayBits()
     {
@@ -124,30 +142,56 @@
         Ui.Close(lForm);
     }
 
-    [Fact]
-    public void RealTimeOutput_SendsTheValueBetweenTwoLinearEvents()
+    // Step 10 is the first event: 100, with blue still 0. Step 20 lies halfway: 100 + (200 - 100)
+    // / 2 = 150 and 50 / 2 = 25. Step 25 lies three quarters of the way: 175, and 37.5 for blue,
+    // cut to 37 as the show file's fade cuts 55.5 to 55. Step 30 is the second event, and step 35
+    // holds its values.
+    [Theory]
+    [InlineData(10, 100, 0)]
+    [InlineData(20, 150, 25)]
+    [InlineData(25, 175, 37)]
+    [InlineData(30, 200, 50)]
+    [InlineData(35, 200, 50)]
+    public void RealTimeOutput_SendsTheValueBetweenTwoLinearEvents(int aStep, int aDimmer, int aBlue)
     {
-        MainForm lForm = Ui.NewProject(Ui.Wav(4));
-        ClassDevice lDevice = Ui.AddTrack(lForm, new ClassDeviceDimmer { Channel = 3 }, new ClassDeviceRGB { R = 7, G = 8, B = 9 });
-        // Step 20 lies halfway between steps 10 and 30. A linear dimmer there gives 100 + (200 -
-        // 100) / 2 = 150, and blue gives 0 + 50 / 2 = 25.
-        ClassEvent lFrom = Ui.AddEvent(lForm, 10), lTo = Ui.AddEvent(lForm, 30);
-        ((ClassEventDimmer)lFrom.ListOfDeviceState[0]).Value = 100;
-        ((ClassEventDimmer)lTo.ListOfDeviceState[0]).Value = 200;
-        ((ClassEventDimmer)lTo.ListOfDeviceState[0]).EventProgress = TypesOfEventProgress.EP_LINEAR;
-        ((ClassEventRGB)lTo.ListOfDeviceState[1]).BValue = 50;
-        ((ClassEventRGB)lTo.ListOfDeviceState[1]).EventProgress = TypesOfEventProgress.EP_LINEAR;
+        string lWav;
+        MainForm lForm = NewFade(out lWav);
         // The menu item is checked before sending, as a user turning on real-time output would do.
         Ui.Get<ToolStripMenuItem>(lForm, "realTimeDMXOutputToolStripMenuItem").Checked = true;
-        Ui.Call(lForm, "SendADMXTrameInRealTime", 20);
+        Ui.Call(lForm, "SendADMXTrameInRealTime", aStep);
         // Slots are indexed by channel - 1: the dimmer's channel 3 is at 2, and R, G and B are at
         // 6, 7 and 8.
         byte[] lSlots = Ui.Get<byte[]>(Ui.Get<object>(lForm, "MyDMXDevice"), "fSend_DMXDatabuffer");
-        Assert.Equal(new byte[] { 150, 0, 0, 25 }, new[] { lSlots[2], lSlots[6], lSlots[7], lSlots[8] });
+        Assert.Equal(new byte[] { (byte)aDimmer, 0, 0, (byte)aBlue }, new[] { lSlots[2], lSlots[6], lSlots[7], lSlots[8] });
         // With its port closed, the send loop ends by itself instead of throwing on the thread
         // that runs it, which would end the program.
         Ui.Call(Ui.Get<object>(lForm, "MyDMXDevice"), "WriteDMXData");
         Ui.Get<ToolStripMenuItem>(lForm, "realTimeDMXOutputToolStripMenuItem").Checked = false;
         Ui.Close(lForm);
     }
+
+    [Fact]
+    public void RealTimeOutput_MatchesTheShowFileFrameAtEveryStep()
+    {
+        string lWav;
+        MainForm lForm = NewFade(out lWav);
+        string lShow = Path.ChangeExtension(lWav, ".sc2");
+        Ui.Answer(() => Ui.Click(lForm, "buildShowFileToolStripMenuItem_Click"), Ui.File(lShow));
+        byte[] lData = File.ReadAllBytes(lShow);
+        int lSteps = Ui.Get<int>(lForm, "MaxNumOfStep");
+        Ui.Get<ToolStripMenuItem>(lForm, "realTimeDMXOutputToolStripMenuItem").Checked = true;
+        object lDMX = Ui.Get<object>(lForm, "MyDMXDevice");
+        // Both outputs put channel n at n - 1: at offset n - 1 of a frame, and in slot n - 1. Only
+        // the channels in use are compared; the relay byte at offset 512 has no slot.
+        int[] lChannels = { 3, 7, 8, 9 };
+        for (int lStep = 0; lStep < lSteps; lStep++)
+        {
+            Ui.Call(lForm, "SendADMXTrameInRealTime", lStep);
+            byte[] lSlots = Ui.Get<byte[]>(lDMX, "fSend_DMXDatabuffer");
+            Assert.Equal(lChannels.Select(c => lData[512 + 545 * lStep + c - 1]), lChannels.Select(c => lSlots[c - 1]));
+        }
+        Ui.Call(lDMX, "WriteDMXData");
+        Ui.Get<ToolStripMenuItem>(lForm, "realTimeDMXOutputToolStripMenuItem").Checked = false;
+        Ui.Close(lForm);
+    }
 }
